Coin upgrades can only be built for every agent that has columns in slot_upgrades. A part of the game that plays with a smaller set of agents still gets initial upgrades for agents it does not use, and has to pick them out itself. Let a caller of parseCoinUpgrades say which agent slots it wants. Only those agents' items should come from slot_upgrades, while the initial_coin_upgrades items and the cycled boosters and multipliers stay in. Asking for a slot that has no column in the sheet should fail with a clear error. Calling it without arguments must give what it gives today.

parseCoinUpgrades takes no arguments today. It builds the cycled part from coin_priced_upgrades with the two game settings, then sets initialUpgrades to whatever parseInitialCoinUpgrades returns. That method has no arguments either. It walks every agent index in the slot_upgrades header, collects the rows for each one and appends them to a single list. Nothing on that path lets a caller say that only some agents matter, so the choice of agents is fixed by the sheet.

A caller could filter initialUpgrades afterwards by slot, but that pushes knowledge of this parser's layout outward. It would have to know that the slot matches the header index, and that the items from initial_coin_upgrades are not agent items and must survive the filter. It would also get no signal when it asks for an agent the sheet does not contain, because a filter with no match simply yields fewer items. The parser knows which columns exist, so the selection belongs here.

The natural place to select is the loop, just after int.Parse turns the header cell into an index. At that point the index is the same number the resulting items carry as their slot, as the comment there shows with index 3 giving slot 3. A skipped agent then costs nothing further: its cells are neither tested nor turned into upgrade items. Filtering the finished list would still parse the prices and boosters of agents nobody asked for, and would fail on a bad cell in a column that is irrelevant to the caller.

Take a header whose agent cells are 1, 2 and 3. Under the present lines the loop handles all three and the list holds the items of slots 1, 2 and 3. With the new lines and a request for 1 and 3, index 2 reaches the membership test, is not in the set, and the loop moves on, so only the items of slots 1 and 3 are added before the skill items. With no request the set is null, the test is false for every index, and all three agents go through as they do now.

A request for a missing agent deserves more than silence. If the same header is asked for 1 and 7, slot 1 is collected and 7 never turns up, so the caller would get a plausible but incomplete set. I therefore record each index that is used and compare the request against that record once the loop ends. For this example the result is an ArgumentException whose text ends in "slot(s) 7". Several missing slots are listed in ascending order, so the message is the same however the request was written.

I considered checking the request against the header before the loop. That means parsing all header cells up front, and a malformed header cell would then fail before the rows of earlier agents are read, rather than after. It is a small difference, but the call without arguments should keep its behaviour, including which error comes first. Checking after the loop leaves that order alone, and the check returns at once when there is no request.

On the public side I prefer a second parseCoinUpgrades that takes the slots over an optional parameter on the present one. Economies calls upgradeParser.parseCoinUpgrades() and assigns the result to CoinUpgrades, and that line keeps binding to a method with exactly today's signature. Both public methods hand over to one private builder, so the cycled part and its settings are written in one place and cannot drift apart.

The new method accepts any sequence of ints and copies it into a HashSet. Repeated slots therefore collapse, order does not matter, and a caller changing its own list later has no effect. An empty sequence is a valid request meaning no agents at all, which leaves just the initial_coin_upgrades items. That is different from the internal null, which means every agent. A null sequence passed from outside is rejected by the HashSet constructor, so it cannot slip through as a request for everything.

Slot 0 needs a word, because the skill items have to remain whatever agents are chosen. They are added after the loop and never meet the membership test, so nobody has to ask for them. Asking for 0 explicitly is treated like any other number without an agent column, and the comment on the public method says these items are always present. The cycled boosters are likewise left whole; whether any of them targets a particular agent is something a caller with a reduced set should still check.

A test should pin down four things: the call without arguments yields the same items as a request naming every header index; a request for a subset contains only those slots plus the slot 0 items; an empty request yields only the latter; and an unknown slot throws with that number in the message. Items of equal price are best compared without regard to their order, since the result is sorted by price alone.

@@ -1,7 +1,8 @@
 /*
  * Builds the coin upgrade set from TSV resources. parseCoinUpgrades reads coin_priced_upgrades
  * into the cycled boosters and multipliers. It then replaces the initial list with items from
- * slot_upgrades and initial_coin_upgrades, sorted by price.
+ * slot_upgrades and initial_coin_upgrades, sorted by price. A caller can limit the slot_upgrades
+ * items to a chosen set of agents; everything else is read in full either way.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,28 @@
         };
     }
 
-    List<UpgradeItem> parseInitialCoinUpgrades()
+    /// <summary>
+    /// Throws when a requested agent was not found in the slot_upgrades header, as its upgrades
+    /// would otherwise be missing unnoticed. A null request means every agent and always passes.
+    /// </summary>
+    void checkRequestedAgents(HashSet<int> requested, HashSet<int> found)
     {
+        if (requested == null)
+            return;
+
+        var missing = requested.Except(found).OrderBy(s => s).Select(s => s.ToString()).ToArray();
+        if (missing.Length > 0)
+            throw new ArgumentException("slot_upgrades has no agent column for slot(s) " + string.Join(", ", missing));
+    }
+
+    /// <summary>
+    /// agentSlots holds the agent indices to read from slot_upgrades; null reads all of them.
+    /// The items from initial_coin_upgrades are always added.
+    /// </summary>
+    List<UpgradeItem> parseInitialCoinUpgrades(HashSet<int> agentSlots)
+    {
+        var foundSlots = new HashSet<int>();
+
         var content = TSVParser.parser.parseResource("slot_upgrades");
         // Non-blank header cells after the first are agent indices and must parse as integers.
         var agentIDs =
@@ -47,6 +68,13 @@
             // which reads the price from column 5 and the booster from column 6 and sets slot 3.
             int index = int.Parse(agentID);
 
+            // The header index is also the slot of the resulting items. The columns of an agent
+            // that was not asked for are not read at all.
+            if (agentSlots != null && !agentSlots.Contains(index))
+                continue;
+
+            foundSlots.Add(index);
+
             //a list of upgrades to a certain agent, corresponding to the highest index in the spreadsheet (highest multiplier is last)
             var lst = raw_content.Where(line => line[index * 2] != string.Empty)
                     .Select(line => toUpgradeItem(line, index - 1))
@@ -54,6 +82,8 @@
 
             upgrades.AddRange(lst);
         }
+
+        checkRequestedAgents(agentSlots, foundSlots);
 
         //add skill items to sort them out below
         content = TSVParser.parser.parseResource("initial_coin_upgrades").Skip(2);
@@ -91,8 +121,23 @@
 
     public CycledUpgrade parseCoinUpgrades()
     {
+        return buildCoinUpgrades(null);
+    }
+
+    /// <summary>
+    /// Like parseCoinUpgrades(), but takes from slot_upgrades only the items of the given agent slots.
+    /// The slot 0 items from initial_coin_upgrades are always present and must not be asked for.
+    /// An empty sequence leaves out all agents; a slot without a column in the sheet throws.
+    /// </summary>
+    public CycledUpgrade parseCoinUpgrades(IEnumerable<int> agentSlots)
+    {
+        return buildCoinUpgrades(new HashSet<int>(agentSlots));
+    }
+
+    CycledUpgrade buildCoinUpgrades(HashSet<int> agentSlots)
+    {
         var toReturn = parseCycledUpgrades("coin_priced_upgrades", gameSettings.CoinUpgradeInitialCost, gameSettings.CoinUpgradeCostMultiplier);
-        toReturn.initialUpgrades = parseInitialCoinUpgrades();
+        toReturn.initialUpgrades = parseInitialCoinUpgrades(agentSlots);
 
         return toReturn;
     }
